The lesson list on the training unit page always shows ten lessons per page. A visitor comparing the courses of a unit with many lessons has to click through page after page and cannot ask for a longer list. Let visitors choose 10, 20 or 50 lessons per page, from the page itself next to the lesson count and through a PageSize query value. The choice should survive paging, changing it should keep the reader near the same lessons, and row numbers must stay continuous. Ten remains the default, and units with ten lessons or fewer look as they do now.

TrainLesson_Load pages the lessons through a PagedDataSource and sets its PageSize to a literal 10. The same 10 is written a second time in LessonList_ItemDataBound, where lbl_Orderid is computed as (curpage-1)*10 plus the item index plus one. The comment beside the first literal admits that the two must change together. So the size is fixed for every visitor, and the numbering would go wrong the moment only one side moved.

The need follows from that. For a unit with 25 lessons the visitor gets three pages and no way to see the list in one go. The only paging input these lines read is PageNo, so a request with PageSize=20 behaves exactly like one without it. I want the size to be a property of the request, and I want it offered on the page, because a query value that nobody can discover helps very few people.

I settle on three sizes: 10, 20 and 50. They live in one array whose first entry is the default, so the accepted values, the offered choices and the fallback cannot drift apart. Reading the size is a comparison of the request text with each listed number. I prefer that to parsing any number and clamping it, as PageNo is handled, because a free size has no natural meaning here: zero or three thousand are not things the page offers. Anything that does not match one of the three texts exactly, including a missing value, gives 10.

The row number should not know the size at all. The handler already casts the list's DataSource to PagedDataSource to get the current page index, and the same object carries the PageSize that was used for the bind. Reading it from there keeps the number tied to the rows really shown, and the warning about two literals can go. A class field holding the size would also work, but it would be a second copy of something the data source already knows.

The paging links have to carry the choice, or the first click on the next page would drop back to ten rows. All four links build the same address by hand today, so I put that in one helper that takes the unit id, the page number and the size. It adds PageSize only when the size differs from the default. For a visitor who never chooses, the first, previous, next and last addresses therefore come out as the same strings as now, and an address without the value keeps its present meaning. The unit index page redirects here with only Traid, so it still lands on page one with ten rows.

For the choice itself I append to lbl_Page, after the existing count text. A dedicated control would need markup outside this class, while a label writes its text as HTML, which lbl_CutPage next to it already relies on for its bold page number. The current size is shown in bold and the other two as links. Since the address goes into an href that I write by hand, it is attribute-encoded, which also turns the ampersands into their proper form. The addition appears only when there are more than ten lessons; at ten or fewer every size gives the same single page, so the count line stays as it is.

Switching size needs a page number as well. Keeping the old number would throw the reader somewhere else in the list, and always returning to page one would lose their place. I take the index of the first lesson on the current page, divide it by the new size and add one, which gives the page that contains that lesson.

Take a unit with 25 lessons and a request for PageNo=2 and PageSize=20. Under the present lines the size is ignored: the count line says 3 pages and the rows are numbered 11 to 20. Under the new lines the count line says 2 pages and the rows are numbered 21 to 25. The previous link then asks for PageNo=1 with PageSize=20, the link for 10 goes to PageNo=3 without a size, and the link for 50 goes to PageNo=1 with PageSize=50.

The edge cases mostly fall to the clamp that is already there. With PageNo=3 and PageSize=50 on the same unit there is one page, so the visitor gets page one. The clamp's comment speaks of 25 lessons making 3 pages, which now holds only at ten per page, so it has to say so. PageSize=15 or PageSize=abc gives ten rows and no error.

A test should pin down the numbering on a later page for at least two sizes, since that is where the literals used to meet. It should also check that next and previous keep a chosen size, that the default produces links without PageSize, that an unlisted value falls back to ten, and that exactly ten lessons show no size choice while eleven do. Moving from page 3 at ten rows to twenty should open page 2, whose first row is again number 21.

@@ -4,7 +4,7 @@
  * which can end the response if the site is closed, and then Browse_Load. Browse_Load reads the
  * unit row for the Traid query value, decides whether the video is visible, and passes the same id
  * to TrainDetail_Load and TrainLesson_Load. The two ItemDataBound handlers format each bound row
- * by column position, and the lesson handler reuses the current page index set by
+ * by column position, and the lesson handler reuses the page index and page size set by
  * TrainLesson_Load.
  */
 using System;
@@ -285,9 +285,9 @@
             PagedDataSource page = new PagedDataSource();
             page.DataSource = dvTrainsLessonList;
             page.AllowPaging = true;
-            // LessonList_ItemDataBound assumes this page size of 10 when it numbers rows, so the
-            // two must change together.
-            page.PageSize = 10;
+            // The visitor may choose the size; LessonList_ItemDataBound reads it back from this
+            // data source when it numbers rows.
+            page.PageSize = LessonPageSize_Read();
 
             int curpage;
             if (Request.Params["PageNo"] != null)
@@ -301,8 +301,8 @@
                 curpage = 1;
 
             // The upper clamp runs first: with no lessons PageCount is 0, curpage becomes 0, and
-            // the next check raises it back to 1. With 25 lessons there are 3 pages, and PageNo=9
-            // shows page 3.
+            // the next check raises it back to 1. With 25 lessons at 10 per page there are 3
+            // pages, and PageNo=9 shows page 3.
             if (curpage > page.PageCount)
                 curpage = page.PageCount;
             if (curpage < 1)
@@ -311,23 +311,64 @@
             lbl_Page.Text = "课程：" + dvTrainsLessonList.Count.ToString() + " 条，共 " + page.PageCount.ToString() + " 页";
             lbl_CutPage.Text = "<<b>" + curpage.ToString() + "</b>>";
             // Links are set only when a neighbouring page exists; otherwise their NavigateUrl
-            // stays unset. Each link carries Traid so Browse_Load finds the same unit again.
+            // stays unset. Each link carries Traid so Browse_Load finds the same unit again, and
+            // the chosen page size so that it lasts while paging.
             if (!page.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + pub_Traid.ToString() + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + pub_Traid.ToString() + "&PageNo=" + Convert.ToString(curpage - 1);
+                hyl_First.NavigateUrl = LessonPage_Url(pub_Traid, 1, page.PageSize);
+                hyl_Prev.NavigateUrl = LessonPage_Url(pub_Traid, curpage - 1, page.PageSize);
             }
             if (!page.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + pub_Traid.ToString() + "&PageNo=" + Convert.ToString(curpage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + pub_Traid.ToString() + "&PageNo=" + page.PageCount.ToString();
-            }
+                hyl_Next.NavigateUrl = LessonPage_Url(pub_Traid, curpage + 1, page.PageSize);
+                hyl_Last.NavigateUrl = LessonPage_Url(pub_Traid, page.PageCount, page.PageSize);
+            }
+            // With no more lessons than the smallest size, every choice would show the same page.
+            if (dvTrainsLessonList.Count > LessonPageSizes[0])
+                lbl_Page.Text = lbl_Page.Text + LessonPageSize_Links(pub_Traid, page);
 
 			lit_LessonList.DataSource=page;
 			lit_LessonList.DataBind();
 			dvTrainsLessonList.Dispose();
 		}
 		
+		// Page sizes a visitor can choose, smallest first; the first one is the default.
+		private static readonly int[] LessonPageSizes = new int[] { 10, 20, 50 };
+
+		private int LessonPageSize_Read()
+		{
+			// Only the listed sizes are accepted; any other value gives the default.
+			foreach(int size in LessonPageSizes)
+			{
+				if(Request.Params["PageSize"] == size.ToString())
+					return size;
+			}
+			return LessonPageSizes[0];
+		}
+
+		private string LessonPage_Url(string pub_Traid, int pageNo, int pageSize)
+		{
+			string url = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + pub_Traid + "&PageNo=" + pageNo.ToString();
+			if(pageSize != LessonPageSizes[0])
+				url = url + "&PageSize=" + pageSize.ToString();
+			return url;
+		}
+
+		private string LessonPageSize_Links(string pub_Traid, PagedDataSource page)
+		{
+			string links = "";
+			foreach(int size in LessonPageSizes)
+			{
+				// Each link opens the page that holds the first lesson shown now.
+				int pageNo = page.CurrentPageIndex * page.PageSize / size + 1;
+				if(size == page.PageSize)
+					links = links + " <b>" + size.ToString() + "</b>";
+				else
+					links = links + " <a href=\"" + HttpUtility.HtmlAttributeEncode(LessonPage_Url(pub_Traid, pageNo, size)) + "\">" + size.ToString() + "</a>";
+			}
+			return "，每页" + links + " 条";
+		}
+
 		protected void LessonList_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -345,9 +386,10 @@
 				// provides the current page index.
 				int curpage=((PagedDataSource)lit_LessonList.DataSource).CurrentPageIndex+1;
 
-				// Row numbers continue across pages: the first item on page 3 is (3-1)*10+0+1 =
-				// 21.
-				lbl_Orderid.Text=Convert.ToString((curpage-1)*10+e.Item.ItemIndex+1);
+				// Row numbers continue across pages: at 10 per page the first item on page 3 is
+				// (3-1)*10+0+1 = 21.
+				int pageSize=((PagedDataSource)lit_LessonList.DataSource).PageSize;
+				lbl_Orderid.Text=Convert.ToString((curpage-1)*pageSize+e.Item.ItemIndex+1);
 				lbl_LessonProperty.Text=Menus.Train_Property(pub_LessonProperty);
 
 				if(pub_LessonLocusPlace!=System.DBNull.Value.ToString() && pub_LessonLocusPlace!="")
